A comment on a suggestion can only be sent by clicking the confirm button, so anyone typing has to reach for the mouse each time. Let Ctrl+Enter in the comment box send the comment just as that button does, with plain Enter left alone.

The comment text lives in replyContent, and BtnCommendSure_OnClick reads it when the confirm button is clicked. The constructor hooks only Loaded and Unloaded after InitializeComponent, and nothing there listens for keys in the box. Someone who has just typed a remark therefore has no shortcut from this class for sending it, which is tedious when a teacher works through many suggestions.

I want the shortcut to go through BtnCommendSure_OnClick itself and not through a second copy of the submission. That method already decides what happens to empty text: it shows a prompt and keeps the popup open without raising anything. Calling it keeps the two routes identical, and KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I choose Ctrl+Enter over bare Enter because the box may accept several lines, and taking Enter away could break that. I hook the preview event because a text box can consume Enter before an ordinary KeyDown handler sees it. The subscription belongs in the constructor: it is made once per control and ties the control only to its own child.

With "Good idea" in the box, Ctrl+Enter does nothing in this class today; afterwards it runs the confirm handler with that text. With an empty box, the same keys lead to the existing prompt. Enter alone, or Ctrl+Shift+Enter, fails the modifier comparison and returns with the event unhandled, so the box treats it as before. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Enter, so confirming a candidate does not send a half-written comment.

Holding the keys down needs care. The confirm path probably clears the box after sending, so a repeated key could submit again and bring up the empty-text prompt. I mark repeats as handled but do not submit on them. A test should pin down one submission per press, none on repeats, and an unhandled event for plain Enter.

@@ -119,6 +119,8 @@
         public TeachSuggestListControl()
         {
             this.InitializeComponent();
+            // The preview event is used because a text box may consume Enter before KeyDown.
+            this.replyContent.PreviewKeyDown += ReplyContent_OnPreviewKeyDown;
             // Unloaded detaches both handlers. A control that is unloaded and then loaded again
             // does not rerun this setup.
             Loaded += TeachSuggestListControl_Loaded;
@@ -350,6 +352,24 @@
                     .LoadMedia(oriFile, showType, null, ResourceJoint.TopicView, ResourceLevel.High);
         }
 
+        /// <summary>
+        /// Ctrl+Enter in the comment box acts like the confirm button. Any other key, plain Enter
+        /// included, is left to the box.
+        /// </summary>
+        private void ReplyContent_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down must not submit more than once.
+            if (!e.IsRepeat)
+            {
+                BtnCommendSure_OnClick(sender, e);
+            }
+        }
+
         private void BtnCommendSure_OnClick(object sender, RoutedEventArgs e)
         {
             string content = this.replyContent.Text;
